The install time limit learns only once per installer type. The first successful install over 10 MB sets the per-MB rate, and every later install is limited by that one run, however slow or fast later installs are.

The limit can also outlive its install. If an install throws, the limit is never stopped and can later cancel another install on the same installer. Its stopwatch also keeps running into the next measurement.

Wanted: every successful large install should refine the remembered rate, with recent installs counting more. The limit and the measurement should always end with the install they belong to and never touch another one.

Today `beginInstall` converts the package size to whole megabytes. It gives anything under 10 MB a flat `STATIC_EXPIRED_TIME_IN_MS`. For larger packages it looks up a per-MB rate for `GetType()` in the static `MsPerMbLimitForAbove10mbDic`. If no rate is found, it allows `EXPIRED_TIME_IN_MS_FOR_ALERTING` per MB above 10 and starts `_MsPerMbLimitForAbove10mbWatch`, then returns. If a rate is found, it doubles that rate for the MB above 10 and never touches the stopwatch. `endInstall` records a rate only while the stopwatch is running. It stops the stopwatch first, so once a type has a rate, nothing restarts the stopwatch and the rate is fixed for the life of the process.

For example, a first 25 MB install with no rate gets 60000 + 15 * 3000 = 105000 ms. If it succeeds in 50000 ms, 2000 ms/MB is stored. A second 25 MB install gets 60000 + 15 * 2000 * 2 = 120000 ms. If it takes 80000 ms, that slower speed is never taken in. Every later install is still judged against the 2000 ms/MB from the first run. One lucky fast run can leave the limit too tight. One slow run can leave it loose for good.

The second weakness is in the three wrapping methods. Each calls `beginInstall`, the abstract install, then `endInstall`, in a straight line inside `lock(_MonitorLog)`. If the install throws, `endInstall` never runs. `_ExpiredTimer` stays armed and the stopwatch keeps running.

`onExpired` does not use the state it is given. It calls `_CancelTrigger.Trigger`, and that field is overwritten by the next `beginInstall`. A leftover timer from a failed install can therefore fire during the next install and cancel the wrong trigger. The comment in `endInstall` already worries that a queued callback could "cancel a later install". Turning the timer off there does not help a callback that is already running, or a timer whose `endInstall` never came.

The leftover stopwatch also spoils the learning. With a rate found, the next `beginInstall` does not replace the still-running stopwatch. The next `endInstall` then sees it running and records a time that spans both installs and the gap between them.

The fix is to tie each timer to its own install and refine the rate continually. I pass the trigger as the timer's state. `install_late_monitor` gets the trigger as a second parameter and builds the timer with `new Timer(onExpired, trigger, timeToLate, -1)`. `onExpired` then triggers only the `CancelTrigger` in its `code` argument. A late callback can reach only the install that armed it.

`_CancelTrigger` is still assigned in `beginInstall`. I leave that field alone because nothing requires removing it. `endInstall` now also disposes the timer after turning it off, instead of only dropping the reference.

In the wrapping methods I wrap the install call in try/finally, so `endInstall` runs whenever `beginInstall` did. `errno` is an out parameter and cannot be read in a finally block when the install threw, so I keep a local `isSuccessful`. It starts false and is set from `errno.Code == AdbErrno.OK` right after the install returns. A thrown install therefore stops its timer and stopwatch and records nothing.

The exception still propagates exactly as before. The reference comparison against `AdbErrno.OK` is unchanged. The `lock(_MonitorLog)` scope still covers begin, install and end together.

For learning, `beginInstall` now starts the stopwatch for every install of 10 MB and above, whether or not a rate was found. The limit formula in each branch stays as it is. The `!found` branch no longer returns early, so both branches reach one `install_late_monitor` call.

`endInstall` keeps its gate: a positive time, a successful install, and `_ApkSizeInMb > 10`. It still takes `time / _ApkSizeInMb` as the sample. A 10 MB install is timed, but that gate still keeps it from counting.

How should a new sample be combined with the stored rate? Simply overwriting with the latest sample would let one odd install swing the limit as much as the first one does today. Averaging over every install ever made would make the rate harder and harder to move. I use a running average whose weight is capped. A private static `_MsPerMbSampleCountDic` counts how many installs have gone into each type's rate. The new rate is (recorded * count + sample) / (count + 1), with count capped at `MS_PER_MB_SAMPLE_WINDOW - 1`. With the window set to 8, a settled rate moves by one eighth of the gap each time.

Continuing the example: with 2000 ms/MB from one install and an 80000 ms sample for 25 MB (3200 ms/MB), the rate becomes (2000 * 1 + 3200) / 2 = 2600. The next 25 MB install gets 60000 + 15 * 2600 * 2 = 138000 ms. Today it would get 120000 ms forever.

The count dictionary is read and written under the same `lock(MsPerMbLimitForAbove10mbDic)` that already guards the rate. The two dictionaries always change together, and `beginInstall`'s lookup stays consistent. The static constructor creates the new dictionary.

`MsPerMbLimitForAbove10mbDic` is public, so code elsewhere may seed it. If a rate exists without a count, I treat it as one install rather than throwing it away. A count below one is handled the same way.

The public dictionary keeps its type and meaning, milliseconds per MB for each installer type. The abstract methods and their `onActivityPulse` parameter are unchanged, so the overrides in `SdInstaller` and `MemoryInstallerWithLParameter` compile and behave as today.

Edge cases. Integer division still rounds samples down, so a very fast large install can give a sample of 0. Today it would be stored outright; now, once a rate is recorded, it only pulls the average down. Nothing changes when `Utility.LOG_ADB_APKINSTALLER` is off: `beginInstall` does nothing and `endInstall` returns at once, with or without the finally. `onPulse` still changes `_ExpiredTimer` under `_LockInExpiredTimer`. I also create the timer under that lock, so a pulse never sees a half-set field.

Tests should cover several things. A wrapping call whose install throws must leave no armed timer and no running stopwatch, and the exception must still reach the caller. A timer's callback must cancel only the trigger it was created with. Two successful 25 MB installs of 50000 ms and 80000 ms must leave 2600 ms/MB, not 2000. A failed or thrown install must leave the stored rate as it was. After many equal samples, the stored count must stay at the window size.

@@ -16,8 +16,20 @@
 	/// </summary>
 	public abstract class ApkInstaller
 	{	
-		// remember the install time per MB
+		// remember the install time per MB, as a running average over recent successful installs
 		public static Dictionary<Type, long> MsPerMbLimitForAbove10mbDic;
+
+		/// <summary>
+		/// How many successful installs have been averaged into the rate of each installer type.
+		/// Guarded by the lock on MsPerMbLimitForAbove10mbDic, together with the rate itself.
+		/// </summary>
+		private static Dictionary<Type, int> _MsPerMbSampleCountDic;
+
+		/// <summary>
+		/// The rate is averaged over at most this many installs, so older installs fade out and a
+		/// change in install speed is followed within a few runs.
+		/// </summary>
+		private const int MS_PER_MB_SAMPLE_WINDOW = 8;
 		
 		/// <summary>
 		/// Install state below is per instance and is reused by each install, which is safe only
@@ -85,8 +97,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]void onExpired(object code)
 		{
 			// Runs on a timer thread; it only signals cancel, and the running install must watch
-			// the trigger to stop.
-			_CancelTrigger.Trigger(AdbErrno.TIMEOUT);
+			// the trigger to stop. The trigger comes from the timer's own state, so a callback
+			// that runs late can only cancel the install that armed its timer.
+			if (code is CancelTrigger) {
+				((CancelTrigger)code).Trigger(AdbErrno.TIMEOUT);
+			}
 		}
 		
 		/// <summary>
@@ -148,10 +163,17 @@
 				// Begin, install and end run under one lock, so only one install per installer
 				// runs at a time and the timer state is not shared.
 				beginInstall(size, trigger);
-				install(apkPath, isToReinstall, trigger, out errno, onPulse);
-				// Success counts only when the install sets Code to the AdbErrno.OK object itself,
-				// since == compares references here.
-				endInstall(errno.Code == AdbErrno.OK);
+				bool isSuccessful = false;
+				try {
+					install(apkPath, isToReinstall, trigger, out errno, onPulse);
+					// Success counts only when the install sets Code to the AdbErrno.OK object
+					// itself, since == compares references here.
+					isSuccessful = errno.Code == AdbErrno.OK;
+				} finally {
+					// Runs even when the install throws, so its timer and stopwatch never outlive
+					// it, and a run that threw records no rate.
+					endInstall(isSuccessful);
+				}
 			}
 		}
 
@@ -223,8 +245,13 @@
 			// CROS-1016: it found that while installing one by one, devices are damaged.
 			lock(_MonitorLog) {
 				beginInstall(size, trigger);
-				installByPush(apkPath, isToReinstall, trigger, out errno, onPulse);
-				endInstall(errno.Code == AdbErrno.OK);
+				bool isSuccessful = false;
+				try {
+					installByPush(apkPath, isToReinstall, trigger, out errno, onPulse);
+					isSuccessful = errno.Code == AdbErrno.OK;
+				} finally {
+					endInstall(isSuccessful);
+				}
 			}
 		}
 		
@@ -253,8 +280,13 @@
 				// The caller gives the size here, since the package is already on the device and
 				// has no local file to measure.
 				beginInstall(apkSize, trigger);
-				installApkInMobile(apkPath, isToReinstall, trigger, out errno, onPulse);
-				endInstall(errno.Code == AdbErrno.OK);
+				bool isSuccessful = false;
+				try {
+					installApkInMobile(apkPath, isToReinstall, trigger, out errno, onPulse);
+					isSuccessful = errno.Code == AdbErrno.OK;
+				} finally {
+					endInstall(isSuccessful);
+				}
 			}
 		}
 		
@@ -300,23 +332,20 @@
 
 					if (!found) {
 						// With nothing recorded for this installer type, 3000 ms is allowed per MB
-						// above 10. Example: 25 MB gives 60000 + 15 * 3000 = 105000 ms. A
-						// stopwatch is then started so a successful install can record its real
-						// speed.
+						// above 10. Example: 25 MB gives 60000 + 15 * 3000 = 105000 ms.
 						_ExpiredTimeInMs = STATIC_EXPIRED_TIME_IN_MS + (_ApkSizeInMb - 10) * EXPIRED_TIME_IN_MS_FOR_ALERTING;
-						install_late_monitor(_ExpiredTimeInMs);
-						
-						// count
-						_MsPerMbLimitForAbove10mbWatch = Stopwatch.StartNew();
-						return;
+					} else {
+						// A recorded rate is doubled for headroom. Example: 2000 ms/MB at 25 MB
+						// gives 60000 + 15 * 2000 * 2 = 120000 ms.
+						_ExpiredTimeInMs = STATIC_EXPIRED_TIME_IN_MS + (_ApkSizeInMb - 10) * limitTimeUsedFor1Mb * 2;
 					}
 
-					// A recorded rate is doubled for headroom. Example: 2000 ms/MB at 25 MB gives
-					// 60000 + 15 * 2000 * 2 = 120000 ms.
-					_ExpiredTimeInMs = STATIC_EXPIRED_TIME_IN_MS + (_ApkSizeInMb - 10) * limitTimeUsedFor1Mb * 2;
-				}
-				
-				install_late_monitor(_ExpiredTimeInMs);
+					// Every install of 10 MB and above is timed, whether or not a rate is
+					// recorded, so a successful one can refine the rate of this installer type.
+					_MsPerMbLimitForAbove10mbWatch = Stopwatch.StartNew();
+				}
+				
+				install_late_monitor(_ExpiredTimeInMs, trigger);
 			}
 		}
 
@@ -337,26 +366,47 @@
 			
 			lock(_LockInExpiredTimer) {
 				if (_ExpiredTimer != null) {
-					// Disable the timer before dropping it, so a callback still queued does not
-					// cancel a later install.
+					// Disable and release the timer before dropping it. A callback already queued
+					// carries this install's own trigger, so it cannot cancel a later install.
 					_ExpiredTimer.Change(-1, -1);
+					_ExpiredTimer.Dispose();
 					_ExpiredTimer = null;
 				}
 			}
 			
-			// The stopwatch runs only for installs that had no recorded rate, so a rate is
-			// recorded at most once per type unless one of those runs fails.
+			// The stopwatch runs for every install of 10 MB and above, and is always stopped
+			// here, so each measurement covers exactly one install.
 			if (_MsPerMbLimitForAbove10mbWatch != null
 			    && _MsPerMbLimitForAbove10mbWatch.IsRunning) {
 				_MsPerMbLimitForAbove10mbWatch.Stop();
 				
 				long time = _MsPerMbLimitForAbove10mbWatch.ElapsedMilliseconds;
 				
-				// Only successful installs over 10 MB record a rate. Example: 50000 ms for 25 MB
-				// stores 2000 ms/MB for this installer type.
+				// Only successful installs over 10 MB count. Example: 50000 ms for 25 MB is a
+				// sample of 2000 ms/MB; with 3200 ms/MB recorded from one earlier install, the
+				// rate becomes (3200 * 1 + 2000) / 2 = 2600 ms/MB.
 				if (time > 0 && isSuccessful && _ApkSizeInMb > 10) {
+					long sample = time / _ApkSizeInMb;
 					lock(MsPerMbLimitForAbove10mbDic) {
-						MsPerMbLimitForAbove10mbDic[GetType()] = time / _ApkSizeInMb;
+						long recorded;
+						long rate = sample;
+						if (MsPerMbLimitForAbove10mbDic.TryGetValue(GetType(), out recorded)) {
+							int count;
+							if (!_MsPerMbSampleCountDic.TryGetValue(GetType(), out count) || count < 1) {
+								// A rate set without a count counts as one install.
+								count = 1;
+							}
+							// Cap the weight of the past, so a new sample always moves the rate
+							// by at least 1 / MS_PER_MB_SAMPLE_WINDOW of the gap.
+							if (count > MS_PER_MB_SAMPLE_WINDOW - 1) {
+								count = MS_PER_MB_SAMPLE_WINDOW - 1;
+							}
+							rate = (recorded * count + sample) / (count + 1);
+							_MsPerMbSampleCountDic[GetType()] = count + 1;
+						} else {
+							_MsPerMbSampleCountDic[GetType()] = 1;
+						}
+						MsPerMbLimitForAbove10mbDic[GetType()] = rate;
 					}
 				}			
 			}
@@ -366,17 +416,21 @@
 		/// Starts a one-shot timer that calls onExpired after timeToLate ms unless it is reset or
 		/// stopped first.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]private void install_late_monitor(long timeToLate)
+		[MethodImpl(MethodImplOptions.NoInlining)]private void install_late_monitor(long timeToLate, CancelTrigger trigger)
 		{		
 			_ExpiredTimeInMs = timeToLate;
 
-			_ExpiredTimer = new Timer(onExpired);
-			_ExpiredTimer.Change(timeToLate, -1);
+			// The trigger rides along as the timer state, so onExpired cancels exactly the
+			// install that armed this timer.
+			lock(_LockInExpiredTimer) {
+				_ExpiredTimer = new Timer(onExpired, trigger, timeToLate, -1);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]static ApkInstaller()
 		{
 			MsPerMbLimitForAbove10mbDic = new Dictionary<Type, long>();
+			_MsPerMbSampleCountDic = new Dictionary<Type, int>();
 		}
 	}
 }
